When the plane is shot down, the exit barely shows. The shrink runs per update, so the sprite is effectively gone within about half a second of a 4000 ms sequence. The blinking then happens on a sprite nobody can see, and the sprite shrinks into its top-left corner. A second problem: once the plane becomes inactive, whether shot down or past the left edge, its bullets stop moving but are still drawn, so they hang frozen on screen. The shot-down plane should visibly fall and shrink around its centre for the whole hit time. Bullets it has fired should keep flying.

Today the hit branch of Update multiplies scale by 0.8 on every update. It also counts HitTime down by the elapsed milliseconds, toggles blinking every 200 ms and moves recEnemy.X left by 3. Scale and time are decoupled. At the usual 16 ms per update, ten updates (160 ms) give 0.8^10 ≈ 0.107, which the existing comment already notes. Thirty updates (about 480 ms) give 0.8^30 ≈ 0.0012. The plane is a speck after half a second, yet IsActive stays true until HitTime, which starts at 4000, runs out. For roughly three and a half seconds the Red/White blinking is applied to something invisible.

The draw side makes it worse. The hit state calls spriteBatch.Draw with the position at recEnemy's top-left and origin Vector2.Zero. The scale therefore pulls the sprite toward its top-left corner, and the plane visually jumps up and left as it shrinks. A hit plane should shrink in place, or fall.

I want one shot-down sequence that spans exactly the captured HitTime. Scale should be a function of how much of that time is left, not of how many updates have run. I also want the sprite drawn around its centre so it shrinks in place. To make it read as a crash rather than a fade, the plane should sink and tip its nose down while it keeps drifting left at the same 3 pixels per update it already uses. The nose is probably on the left side of the sprite, because bullets spawn at recEnemy.X + 6 and the plane flies left. In XNA screen coordinates a positive rotation turns clockwise, so the nose-down tilt has to be negative.

To measure progress I need the full length of the sequence. I could hard-code 4000 next to the constructor's value, but two copies of the same number drift apart. Instead I capture HitTime on the first hit update, before the countdown subtracts anything, and store it as hitDuration. The same moment is the right one to record where the plane was. I store the centre of recEnemy in hitCenter, a Vector2, because the fall speed is per millisecond and needs fractional accumulation that the integer rectangle cannot hold. A hitStarted flag makes the capture run once.

HitTime, scale, blinking and HitAnimationTime are probably declared in Bug. I cannot rely on HitTime being an int rather than a float or double, so I cast it to float both when capturing and when dividing. That compiles for any of them. Progress is 1 minus HitTime divided by hitDuration. Scale becomes MathHelper.Lerp(1, HitMinScale, progress), rotation becomes HitMaxTilt times progress, and hitCenter.Y grows by HitFallSpeed times the elapsed milliseconds. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Division by zero cannot happen. The else branch only runs when HitTime is above zero after subtraction, which means the captured hitDuration was larger still. If HitTime was already zero or below, the first hit update sets IsActive to false and never reaches the division.

Here are example values with 16 ms updates and the starting HitTime of 4000. After ten hit updates HitTime is 3840, so progress is 0.04, scale is 0.968 and the tilt is −0.024 rad. The old code would be at 0.107 by then. Halfway, at HitTime 2000, progress is 0.5, scale is 0.6, the tilt is −0.3 rad and the plane has sunk 0.1 × 2000 = 200 pixels. On the last visible update, with HitTime at 16, scale is about 0.203, so the plane is still a fifth of its size when IsActive turns false. Blinking is visible the whole way.

The drawn rectangle should follow the falling plane, because recEnemy is what the normal state draws into and what other code most likely reads as the plane's position. So I set recEnemy.X and recEnemy.Y from hitCenter minus half the rectangle's size. Before this, only recEnemy.X moved. Now recEnemy.Y also changes during the hit, which is part of the visible fall. The collision rectangles stay where the hit happened, exactly as before. I keep that sentence in the rewritten comment so it stays true, and I leave changing hit boxes for a dead plane to another time.

In Draw, the hit state now draws at the centre with the frame's centre as origin. recEnemy is built in LoadContent with the same width and height as recEnemyAnimation, so the normal stretched draw and the centred hit draw line up on the first frame. The two nearly identical Draw calls for Red and White collapse into one call with a chosen tint, passing hitRotation instead of 0f.

One edge case: IsHit is set elsewhere, possibly between an Update and a Draw. A Draw can then arrive in the hit state before hitStarted is set, while hitCenter is still zero. In that case Draw falls back to recEnemy's centre, so there is no one-frame flash at the screen's top-left corner. scale starts at 1 and hitRotation at 0, so that frame looks like the plane where it was.

The bullets are the second half of the exit. bulletAirplaneList is updated in two places: inside the hit branch and inside the TotalTime >= SpawnTime branch, both under IsActive. Draw shows the bullets unconditionally. When the plane leaves past −texEnemy.Width, or HitTime runs out, every bullet still in flight stops moving but keeps being drawn. I move the update out of both branches to a single loop at the end of Update, so bullets move on every call whatever the plane's state.

In the active branch, the new bullet is still added before the loop runs, so it gets its first update in the same frame, as it did before. Nothing in the shooting logic depends on when the bullets move. The list summary and the header comment both describe the old update rule, so both need rewording. The Draw comment about bullets being drawn even when IsActive is false stays accurate.

This only helps while the plane keeps getting Update calls. LevelCreator keeps an airplaneListToDelete, so it probably drops inactive planes at some point, and whether it waits for their bullets still has to be checked. Within this class, the bullets no longer freeze.

A test should pin down several things. scale stays within HitMinScale and 1 and decreases monotonically during the sequence. IsActive turns false on the update where the accumulated time reaches the captured HitTime, not before. recEnemyCollision and recEnemyCollision1 do not move once IsHit is set. A bullet fired before deactivation keeps advancing on later Update calls while IsActive is false. Running the sequence with 16 ms steps and with 33 ms steps should give the same scale at the same elapsed time, which the per-update multiplication could not.

@@ -3,8 +3,9 @@
  * sprite frames. Once TotalTime reaches SpawnTime, it also fires a BulletAirplane every ShootDelay
  * milliseconds. LoadContent must run first, because it loads the texture, builds the rectangles
  * and stores the ContentManager and GraphicsDevice that each new bullet is loaded with. When IsHit
- * is set elsewhere, Update switches to a shrinking, blinking exit that sets IsActive to false once
- * HitTime runs out.
+ * is set elsewhere, Update switches to a falling exit: the plane blinks, tips its nose down, sinks
+ * and shrinks around its centre over the whole of HitTime, then IsActive turns false. Bullets it
+ * has already fired keep moving in every state, including after IsActive turns false.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,9 +38,25 @@
             scale = 1f;
         }
 
+        // Size the plane has shrunk to just before the shot-down sequence ends.
+        private const float HitMinScale = 0.2f;
+        // Pixels per millisecond the shot-down plane sinks.
+        private const float HitFallSpeed = 0.1f;
+        // Rotation in radians reached at the end of the shot-down sequence; negative turns the
+        // nose on the left side of the sprite downward.
+        private const float HitMaxTilt = -0.6f;
+
+        // Set on the first Update after IsHit, when the sequence's length and start are captured.
+        private bool hitStarted = false;
+        // HitTime at the moment of the hit, the full length of the shot-down sequence.
+        private float hitDuration;
+        // Centre of the falling sprite on screen; the hit state draws around this point.
+        private Vector2 hitCenter;
+        private float hitRotation = 0f;
+
         /// <summary>
-        /// Bullets fired by this plane. Entries are only ever added, and they are updated only
-        /// inside the active branches of Update but drawn on every Draw call.
+        /// Bullets fired by this plane. Entries are only ever added; they are updated on every
+        /// Update call and drawn on every Draw call, whatever state the plane is in.
         /// </summary>
         public List<BulletAirplane> bulletAirplaneList = new List<BulletAirplane>();
 
@@ -70,19 +87,33 @@
                 if (IsHit)
                 {
                     //Hit = Animation
+                    if (!hitStarted)
+                    {
+                        // Capture the sequence once, before the first countdown, so the shrink
+                        // and the fall are measured against the full HitTime.
+                        hitStarted = true;
+                        hitDuration = (float)HitTime;
+                        hitCenter = new Vector2(recEnemy.X + recEnemy.Width / 2f, recEnemy.Y + recEnemy.Height / 2f);
+                    }
                     HitTime -= gameTime.ElapsedGameTime.Milliseconds;
                     if (HitTime <= 0) { IsActive = false; }
                     else
                     {
-                        // Shrinks by a fifth on every update rather than per millisecond, so after
-                        // ten updates the scale is about 0.8^10 ≈ 0.11 of the starting size.
-                        scale *= .8f;
+                        // Progress runs from 0 at the hit to 1 when HitTime runs out, so the
+                        // plane stays visible and blinking for the whole sequence instead of
+                        // shrinking by a fifth on every update.
+                        float progress = 1f - (float)HitTime / hitDuration;
+                        scale = MathHelper.Lerp(1f, HitMinScale, progress);
+                        hitRotation = HitMaxTilt * progress;
                         HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
                         if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
-                        // Only the drawn rectangle drifts here; both collision rectangles stay
-                        // where the hit happened.
-                        recEnemy.X -= 3;
-                        foreach (BulletAirplane p in bulletAirplaneList) { p.Update(gameTime); }
+                        // The plane keeps drifting left and sinks as it falls. Only the drawn
+                        // rectangle follows it; both collision rectangles stay where the hit
+                        // happened.
+                        hitCenter.X -= 3;
+                        hitCenter.Y += HitFallSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                        recEnemy.X = (int)(hitCenter.X - recEnemy.Width / 2f);
+                        recEnemy.Y = (int)(hitCenter.Y - recEnemy.Height / 2f);
                     }
                 }
                 else if (TotalTime >= SpawnTime)
@@ -107,7 +138,6 @@
                         EnemyShot.Play();
                         ShootTime = 0;
                     }
-                    foreach (BulletAirplane p in bulletAirplaneList) { p.Update(gameTime); }
 
                     recEnemy.X -= 3;
                     recEnemyCollision.X -= 3;
@@ -117,6 +147,10 @@
                     if (recEnemy.X < -texEnemy.Width) IsActive = false;
                 }
             }
+
+            // Bullets already in the air keep flying in every state: during the hit sequence and
+            // after IsActive turns false, since Draw keeps showing them.
+            foreach (BulletAirplane p in bulletAirplaneList) { p.Update(gameTime); }
         }
         public new void Draw(SpriteBatch spriteBatch)
         {
@@ -127,11 +161,14 @@
             {
                 if (IsHit)
                 {
-                    // The hit state draws at a position with scale and origin Vector2.Zero, so the
-                    // sprite shrinks toward its top-left corner; the normal state stretches the
-                    // frame into recEnemy instead.
-                    if (blinking) spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.Red, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                    else spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    // The hit state draws around the centre of the frame, so the sprite shrinks
+                    // and tips around its middle; the normal state stretches the frame into
+                    // recEnemy instead. Until the first hit Update has run, the centre comes from
+                    // recEnemy, where the plane was drawn a moment before.
+                    Vector2 center = hitStarted ? hitCenter : new Vector2(recEnemy.X + recEnemy.Width / 2f, recEnemy.Y + recEnemy.Height / 2f);
+                    Vector2 origin = new Vector2(recEnemyAnimation.Width / 2f, recEnemyAnimation.Height / 2f);
+                    Color tint = blinking ? Color.Red : Color.White;
+                    spriteBatch.Draw(texEnemy, center, recEnemyAnimation, tint, hitRotation, origin, scale, SpriteEffects.None, 0f);
                 }
                 else spriteBatch.Draw(texEnemy, recEnemy, recEnemyAnimation, Color.White);
             }
